Two window tests wait for a state by polling the user interface thread, and each poll does more work there than the answer needs: the same window or picture box is looked up repeatedly, and one wait switches threads twice per check. That load falls on the thread whose progress is being awaited. Make each check as cheap as it can be, with everything verified today still verified.

Both places are conditions handed to `ProxyChainTests.WaitUntil`, which probably evaluates them over and over until they hold, so they are the hot path of these tests. `OnFrame` and `Window` probably each marshal a blocking call onto the frame's thread; that still has to be checked against their definitions, but it fits how they are used here. Time spent in a check is then time the frame's thread cannot spend opening the window or reporting the connection, which is the very thing the test waits for.

In the wait for the "Status" window, the condition calls `Window("Status")` for the null test, then enters `OnFrame` and calls `Window("Status")` again to read `Visible`. Once the condition holds, a further `Window("Status")` fetches the form for the assertions. If the window is open and visible at a given check, that is two lookups and two trips to the frame's thread, plus a third of each afterwards. There is also a small gap between the two lookups: a window that closed in between would make the second one return null and the `Visible` read throw.

I want one `OnFrame` call to do the lookup, remember the form in `window` and answer whether it is visible. With the window open and visible, that is one trip and one lookup, and nothing is fetched again afterwards. With no window yet, `window` is null and the result is false after a single trip, as before. I keep going through `Window` inside the call, as the present condition already does, so its way of finding a form by title stays in force. Moving the visibility test into a search of my own would risk ignoring a hidden second form with the same title.

The `protecting` condition already makes one `OnFrame` call, but it walks `userInterface.Controls` for the single `GuiPictureBox` once for `Visible` and again for `Image`. For a visible box holding an image that is two complete walks, since `Single` must also rule out a second box; with a local variable it is one. For a hidden box the present code stops after the first walk and returns false, and the new code does the same. I considered finding the box once before the wait and only reading its properties afterwards, which is cheaper still. I decide against it: that would stop checking at each evaluation that exactly one box is present, and would read a stale control if the user interface ever swapped it.

Assigning `window` on the frame's thread and reading it on the test's thread is safe as long as `OnFrame` returns only after its delegate has run, and the value it returns depends on that. The assertions on `Modal` and on the single hosted control stay as they are, and so does the half-second pause after the protector appears, because it gives a failing request time to do damage. No new test is needed: these two pin down the same outcomes, and I would only confirm that both still pass.

@@ -156,10 +156,15 @@
             // The true argument requests a modal window, and the empty string passes no menu
             // settings.
             SdkCompletedAsyncStatus status = Execute(new SdkMenuModuleInvokeData("Frame", "Status", true, NE107ControlMain.ProgId, string.Empty));
-            // The window may not exist yet, so Visible is read only after the first lookup finds
-            // it.
-            ProxyChainTests.WaitUntil(() => Window("Status") != null && OnFrame(() => Window("Status").Visible));
-            Form window = Window("Status");
+            // Each poll makes one call onto the frame thread and looks the window up once there,
+            // so that polling holds up the thread that opens the window as little as possible. The
+            // window may not exist yet, so Visible is read only when the lookup finds it.
+            Form window = null;
+            ProxyChainTests.WaitUntil(() => OnFrame(() =>
+            {
+                window = Window("Status");
+                return window != null && window.Visible;
+            }));
             Assert.True(OnFrame(() => window.Modal));
             Assert.IsType<NE107ControlMain>(OnFrame(() => window.Controls.Cast<Control>().Single()));
             // A modal window's status completes when it is closed.
@@ -181,9 +186,14 @@
             DtmUserInterfaceBase userInterface = (DtmUserInterfaceBase)OnFrame(() => _manager.OpenModule("Dtm",
                 "DTM.TELRALOR.SDKMODULE.EDDUI.ZENRELIX", "RootMenu=_DA_ROOT_MENU|AcessType=Online|GuiLayout=Standard", "Online", false));
             // The protector counts as shown only when the single GuiPictureBox is visible and
-            // holds an image; both reads run on the frame thread.
-            Func<bool> protecting = () => OnFrame(() => userInterface.Controls.OfType<GuiPictureBox>().Single().Visible
-                && userInterface.Controls.OfType<GuiPictureBox>().Single().Image != null);
+            // holds an image; both reads run on the frame thread. The condition is polled, so the
+            // controls are searched once per check, and anew each time so that Single keeps
+            // holding.
+            Func<bool> protecting = () => OnFrame(() =>
+            {
+                GuiPictureBox protector = userInterface.Controls.OfType<GuiPictureBox>().Single();
+                return protector.Visible && protector.Image != null;
+            });
             ProxyChainTests.WaitUntil(protecting);
             // The driver's own request for the connection (its online observers) fails meanwhile.
             Thread.Sleep(500);
